A photo's sizes compare equal only when the entries are in the same order. Two lists with the same print sizes and quantities count as different if one was built or reordered differently, for example after removing an entry and inserting it elsewhere. So a photo can look changed when nothing that matters was changed. For a list of print sizes the order should not affect equality. Equal lists must also give the same hash code. Today every one-entry list hashes to zero, and most of the entries play no part in the hash at all.

Equality in PhotoSizeCollection works in two steps. It rejects null and foreign types, then compares the counts. After that it walks both lists by the same index and returns false at the first position where `testObj[i] != this[i]`. The comment above that test says it outright: the same entries in another order are unequal. The header comment at the top of the file agrees, describing equality as a pairwise, in-order comparison.

I think that is the wrong model for what the class holds. It is the list of sizes ordered for one photo: a standard or custom size plus a quantity per entry. Whether the 4x6 line sits before or after the 5x7 line says nothing about the order. The collection already has Insert at an arbitrary index and Remove by index, so the same set of sizes can easily end up in a different sequence. That happens if a user removes a size and adds it back, or if the list is rebuilt from another source. Photo keeps one of these as `_PhotoSizeList` and exposes it through `PhotoSizeList`, so photo-level comparisons probably lean on this Equals and the operators that forward to it. A reordered but otherwise identical list then reads as a real difference.

The hash code has its own weakness. It XORs the hash of the last entry with the hash of the first. With a single entry that is the same value XORed with itself, which is 0, as the existing comment admits. So every one-size collection lands in the same bucket whatever the size is. With three or more entries the middle ones play no part at all. Once equality ignores order, the hash must ignore order too, so both need to change together anyway.

For equality I want multiset semantics. Each entry on one side has to pair off with a distinct equal entry on the other side. A plain "every entry of A appears somewhere in B" check is not enough. With A = [x, x, y] and B = [x, y, y], every element of A occurs in B and the counts are both 3, yet the lists clearly describe different orders. So pairing has to consume entries. I keep a bool array as long as the other collection. For each entry of this collection I look for the first unpaired equal entry in the other one and mark it. If no such entry exists, the collections differ. The count check already runs first, so the array length and both loops line up. When every entry finds a partner, the pairing is a full match.

I also considered two other approaches. One is to count the occurrences of each entry on both sides and compare the counts. The other is to sort copies of both lists and reuse the existing in-order loop. Counting does the same quadratic work with more comparisons. Sorting would need an ordering on PhotoSize, which nothing here provides, and I do not want to invent one. The pairing approach needs only the equality PhotoSize already has, and the sizes of these lists are tiny, so O(n²) is irrelevant.

The pairing search goes into a small private helper that returns the index of the first unpaired equal entry, or -1. That keeps Equals readable. It also gives the equality comment one natural home: the note that PhotoSize's comparison goes through its Equals and matches on standard size, custom size and quantity. I use `==` there, written the same way as the existing `!=` call. C# requires those operators to come in pairs, so PhotoSize defines both. The comment in this file says its != goes through Equals, and == very probably does as well. The helper is private, so no caller's surface changes.

For the hash I sum the entry hashes in an unchecked block. A sum does not depend on order, so reordered lists that are now equal also hash equal, as the Equals/GetHashCode contract requires. I prefer a sum over XOR-ing all entries, because XOR makes a repeated entry cancel itself out: [x, x] would hash to 0, exactly like the empty list. The empty collection still yields 0 as before, because the loop never runs. This is only consistent if PhotoSize's own GetHashCode agrees with its Equals, which the existing code already assumes. That still has to be checked on the PhotoSize side, but nothing here makes it worse.

Take A = [4x6 qty 2, 5x7 qty 1] and B = [5x7 qty 1, 4x6 qty 2]. Today the counts match, and then at index 0 B's 5x7 entry differs from A's 4x6 entry, so Equals returns false and `A == B` is false. With the new lines, A's 4x6 entry pairs with B's index 1 and A's 5x7 entry pairs with B's index 0, so Equals returns true. Under the old hash both already gave h(5x7) ^ h(4x6), so the old hash happened to be order-insensitive for two entries. With three entries it was not: [a, b, c] and [c, b, a] gave h(c)^h(a) and h(a)^h(c), which are equal, but [a, b, c] and [b, a, c] gave h(c)^h(a) versus h(c)^h(b). Now every ordering of the same entries sums to the same value.

For the duplicate case, A = [x, x, y] against B = [x, y, y]: today index 1 compares y with x and fails. With the new lines, the first x pairs with B's index 0. The second x finds no unpaired x, because index 0 is taken and indexes 1 and 2 hold y, so the helper returns -1 and Equals returns false. The result is the same, now for the right reason.

Several things stay unchanged. The null and type guard stays, and so does the count check. The `==` and `!=` operators still forward to Equals. ToString still dumps the entries in list order, which is right for display. It does mean two equal collections can now produce different text, and Photo does include this dump in its own string. That is acceptable, since the text was never the basis of equality. Clone is unaffected: a clone keeps the same order and still compares equal to its source.

Both comments that describe the old behaviour need correcting. The header comment claims pairwise, in-order comparison. The comment inside Equals says reordered entries are unequal. Each gets replaced with a description of the pairing rule. The old first-and-last explanation on GetHashCode goes with the code it described.

A test should pin down several cases. A reordered two-entry list and a reordered three-entry list must both compare equal, through both Equals and `==`, and give the same hash. The [x, x, y] versus [x, y, y] pair must stay unequal, and so must lists of different length. A collection must equal its Clone. An empty collection must equal another empty collection and hash to 0. Two one-entry collections holding different sizes should no longer be forced to the same hash. The test cannot demand different hashes, but with distinct PhotoSize hashes they will differ.

One edge remains: null entries. A null entry already breaks Clone and ToString today, and the hash too when it sits first or last. The pairing search calls PhotoSize's == where the old loop called its !=, so its behaviour with nulls is no worse. I leave that alone, because rejecting nulls is a separate concern from how equality treats order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of PhotoSize entries with deep cloning, index-checked insert and remove, a
- * text dump, and value equality that compares entries pairwise in order.
+ * text dump, and value equality that ignores the order of the entries: two collections are equal
+ * when every entry in one pairs off with its own equal entry in the other.
  */
 using System;
 using System.Collections;
@@ -97,17 +98,36 @@
 				return false;
 			}
 
+			// Each entry must pair off with an equal entry in the other collection that has not
+			// been paired yet, so a repeated size has to appear the same number of times on both
+			// sides. The same entries in another order are equal.
+			bool[] paired = new bool[testObj.Count];
 			for (int i=0;i<Count;i++)
 			{
-				// PhotoSize's != calls its Equals, so entries match on standard size, custom size
-				// and quantity; the same entries in another order are unequal.
-				if (testObj[i] != this[i])
+				int match = testObj.IndexOfUnpaired(this[i], paired);
+				if (match < 0)
 				{
 					return false;
 				}
+				paired[match] = true;
 			}
 
 			return true;
+		}
+
+		private int IndexOfUnpaired(PhotoSize sizeToFind, bool[] paired)
+		{
+			for (int j=0;j<Count;j++)
+			{
+				// PhotoSize's == compares through its Equals, so entries match on standard size,
+				// custom size and quantity.
+				if (!paired[j] && this[j] == sizeToFind)
+				{
+					return j;
+				}
+			}
+
+			return -1;
 		}
 
 		public static bool operator == (PhotoSizeCollection x, PhotoSizeCollection y)
@@ -122,11 +142,19 @@
 
 		public override int GetHashCode()
 		{
-			if (Count == 0)
-				return 0;
-			
-			// Uses only the first and last entries; with one entry the result is x ^ x = 0.
-			return this[Count-1].GetHashCode() ^ this[0].GetHashCode();
+			// Sums the hash of every entry so the result does not depend on their order, as
+			// Equals requires; summing rather than XOR keeps a repeated entry from cancelling
+			// itself out. An empty collection gives 0.
+			int hash = 0;
+			for (int i=0;i<Count;i++)
+			{
+				unchecked
+				{
+					hash += this[i].GetHashCode();
+				}
+			}
+
+			return hash;
 		}
 		#endregion
 	}
